The hourly sales report always covers the whole day, hours 0 to 23. A store that trades from nine to five gets a sheet made up mostly of empty rows, and its running total and percentage shares cannot be limited to trading hours.

Let a caller ask for the report over a first and last hour, both included. Only those hours should be listed, with gaps filled as today, and the running total and shares should count only sales within them. Reject an hour outside 0 to 23, or a last hour before the first, as out of range. The existing whole-day report must not change.

The report is built from whatever hourly rows the procedure returns, and the padding loop then walks tempHour from 0 up to 23 and inserts an empty row for each hour that has none. That loop is the only place that decides which hours the list covers, and its limits are fixed. A store that is closed at night therefore always gets its night hours, and nothing a caller passes can change that.

Cutting the finished list down in the screen or the export looks tempting, but it gives wrong figures. SalesTotal is accumulated while rows are mapped, and the percentage shares are also worked out before the padding, so both already contain the sales of hours the caller would then hide. The first visible row would start from a running total that nobody can trace on the sheet, and the shares would not add up to a hundred. The restriction has to happen while the report is being built.

Take three returned rows: hour 8 with TotalSales 30, hour 10 with 100 and hour 11 with 50. Today the list has 24 rows, SalesTotal reads 30, 130 and 180 on the three real rows, and hour 10 holds 100 out of 180, roughly 56 percent. With a range of 9 to 12 I want four rows: an empty 9, hour 10 with SalesTotal 100, hour 11 with SalesTotal 150, and an empty 12. Hour 10 then holds 100 out of 150, roughly 67 percent, and hour 11 the remaining third.

To get there I skip a row that falls outside the range straight after it is mapped, before list.Add and before the running total sees it. The total the shares are divided by is probably summed in that same loop, so skipping at that point leaves the later percentage pass with only the chosen hours and no change of its own. It also keeps the order of the passes, which the summary on the method says must hold.

I do consider measuring the shares against the whole day even when only part of it is listed. That answers a different question, and it would put a running total for the range next to a percentage of something else. Keeping both on the same basis makes the sheet consistent in itself. The price is that a sale just before opening time does not appear at all, so the summaries have to say plainly that only sales within the hours count.

The padding needs more than new loop limits. The insert position today is tempHour itself, which works because the list starts at hour 0 and every earlier hour is already present when the loop arrives. With a range starting at 9 and only hours 10 and 11 in the list, inserting at index 9 into a list of two would throw. The right position is the distance from the first hour: 9 goes to index 0, and 12 goes to index 3 after 9, 10 and 11. For the whole day the first hour is 0, so the subtraction changes nothing. As today, the ordering relies on the rows arriving in ascending hour order.

The whole-day report must stay exactly as it is, including for odd data. If the procedure ever returns a row whose hour is not within 0 to 23, the present mapping loop still adds it and counts it. A plain range test with 0 and 23 would silently drop such a row and change the totals. So the range test answers yes at once when the range is the full day, and it converts the hour text to a number only for a narrower range. Comparing numbers also matters there, since as text "10" sorts before "9".

Callers use GetData with a store code and two dates and cast the result to a List of DetailSalesReportByTime, so that signature and the type behind it stay put. I give the ranged report its own name, GetDataByHourRange, instead of overloading GetData; should anything look the method up by name, it still finds a single GetData. It returns object as well, with the same kind of list inside. The one-argument FillData for a table remains and simply asks for hours 0 to 23, so there is one implementation and not two that can drift apart.

Passing the hours to the procedure as parameters would be another way, and it would save a few rows on the wire. It needs the stored procedure to change in every database at the same time, though, and at hourly grain there are few rows to save. Filtering here works against the procedure as it stands.

A bad range should fail loudly. An hour of 24, a negative hour, or a last hour before the first raises ArgumentOutOfRangeException naming the offending argument. GetDataByHourRange checks before it calls the procedure, so a typing error costs no query, and the table version checks too because it is public and can be called directly. Equal first and last hours are valid and give a single row. A range across midnight, such as 22 to 2, is refused on purpose: the running total would have to begin in the evening and continue into the early hours, which means reordering the rows before summing, and that is a separate decision.

A range with no sales at all yields only empty rows, because nothing is left to map and the padding supplies each hour. A range whose rows all have zero sales makes the divisor of the shares zero. The same already happens for a whole day of zeros, so the percentage pass probably copes with it, but that is worth confirming with a case of its own.

Tests should pin the example above: four rows for 9 to 12, running totals of 100 and 150, and shares based on 150. They should also cover sales exactly on the first and last hour, a single-hour range, a range without any returned row, and the three kinds of rejected range. Finally, one table should go through the one-argument FillData and through the ranged one with 0 and 23, and a row with an hour such as 24 should survive in both, so that the full-day path is shown to leave nothing out.

@@ -4,6 +4,8 @@
  * While mapping, it keeps a running total of sales in each row and works out each hour's
  * percentage share of all sales. It then adds an empty row for every hour the procedure did not
  * return, so the list covers hours 0 to 23. Finally, it turns each hour into two-digit text.
+ * GetDataByHourRange gives the same report for part of the day: rows outside the chosen hours are
+ * left out before anything is totalled, and only the chosen hours are filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,28 @@
             catch (Exception)
             {
 
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same report as GetData, limited to the hours From_Hour to To_Hour, both included, such
+        /// as 9 and 17 for a store that trades in the daytime. The running total and the
+        /// percentage share count only the sales within those hours.
+        /// </summary>
+        public object GetDataByHourRange(string Store_CODE, string Start_Date, string End_Date, int From_Hour, int To_Hour)
+        {
+            try
+            {
+                // Checked before the procedure runs, so a wrong range costs no database call.
+                this.CheckHourRange(From_Hour, To_Hour);
+                List<CommandParameter> paramList = new List<CommandParameter>();
+                paramList.Add(this.Param_Select(Store_CODE, Start_Date, End_Date));
+                DataSet ds = this.GetProc(ref paramList);
+                return this.FillData(ds.Tables[0], From_Hour, To_Hour);
+            }
+            catch (Exception)
+            {
                 throw;
             }
         }
@@ -122,21 +146,33 @@
         }
 
         /// <summary>
-        /// Maps every row, then finishes the report in three passes: a running total, each hour's
-        /// percentage share, and empty rows for hours with no data. The passes must stay in this
-        /// order, because rows added for missing hours come after the percentage pass and get
-        /// neither value.
+        /// Builds the report for the whole day, hours 0 to 23, leaving out no returned row.
         /// </summary>
         public List<DetailSalesReportByTime> FillData(DataTable dt)
         {
-            try
-            {
+            return this.FillData(dt, 0, 23);
+        }
+
+        /// <summary>
+        /// Maps every row and keeps those from From_Hour to To_Hour, both included, then finishes
+        /// the report in three passes: a running total, each hour's percentage share, and empty
+        /// rows for hours with no data. The passes must stay in this order, because rows added for
+        /// missing hours come after the percentage pass and get neither value.
+        /// </summary>
+        public List<DetailSalesReportByTime> FillData(DataTable dt, int From_Hour, int To_Hour)
+        {
+            try
+            {
+                this.CheckHourRange(From_Hour, To_Hour);
                 List<DetailSalesReportByTime> list = new List<DetailSalesReportByTime>();
                 decimal tempSaleTotalAmount = 0;
 			    decimal tempSalesTotal = 0;
                 foreach (DataRow dr in dt.Rows)
                 {
                     DetailSalesReportByTime m = this.FillData(dr);
+                    // Skipped before any adding up, so sales outside the chosen hours count neither
+                    // in the running total nor in the percentage shares.
+                    if (!this.IsInHourRange(m.Hour, From_Hour, To_Hour)) continue;
                     list.Add(m);
 					// SalesTotal is cumulative in row order: TotalSales of 100 then 50 gives
 					// SalesTotal 100 then 150.
@@ -162,15 +198,16 @@
                 });
                 // The match compares against unpadded text such as "7", so this pass must run
                 // before the two-digit formatting below.
-                for (int tempHour = 0; tempHour < 24; tempHour++)
+                for (int tempHour = From_Hour; tempHour <= To_Hour; tempHour++)
                 {
                     if (!list.Exists(DetailSalesReportByTime => DetailSalesReportByTime.Hour.Equals(tempHour.ToString()) ))
                     {
-                        // Inserting at index tempHour keeps the list ordered by hour when the
-                        // returned rows come in ascending hour order. For example, if only hours 9
-                        // and 10 come back, hours 0 to 8 go into positions 0 to 8, which pushes 9
-                        // and 10 to the end.
-                        list.Insert(tempHour,new DetailSalesReportByTime(){Hour=tempHour.ToString()});
+                        // From_Hour belongs at index 0, so each hour goes in at its distance from
+                        // From_Hour. This keeps the list ordered by hour when the returned rows
+                        // come in ascending hour order. For example, if only hours 9 and 10 come
+                        // back for the range 8 to 11, hour 8 goes into position 0, which pushes 9
+                        // and 10 back, and hour 11 goes into position 3.
+                        list.Insert(tempHour - From_Hour,new DetailSalesReportByTime(){Hour=tempHour.ToString()});
                     }
                 }
 
@@ -191,5 +228,33 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Both hours must lie within 0 to 23 and in ascending order; a range across midnight, such
+        /// as 22 to 2, is refused.
+        /// </summary>
+        private void CheckHourRange(int From_Hour, int To_Hour)
+        {
+            if (From_Hour < 0 || From_Hour > 23)
+            {
+                throw new ArgumentOutOfRangeException("From_Hour", From_Hour, "The first hour must be from 0 to 23.");
+            }
+            if (To_Hour < From_Hour || To_Hour > 23)
+            {
+                throw new ArgumentOutOfRangeException("To_Hour", To_Hour, "The last hour must be from the first hour to 23.");
+            }
+        }
+
+        /// <summary>
+        /// The whole day accepts every row, even one with an unexpected hour; a narrower range
+        /// compares the hour as a number.
+        /// </summary>
+        private bool IsInHourRange(string Hour, int From_Hour, int To_Hour)
+        {
+            if (From_Hour == 0 && To_Hour == 23) return true;
+
+            int tempHour = ConvertUtil.Instance.ToInt32(Hour);
+            return tempHour >= From_Hour && tempHour <= To_Hour;
+        }
     }
 }
